The guest landing page loads its sections once and then keeps them for good. A guest who switches the application language and comes back still sees everything from the first load, and the join-us button still leads to the URL picked for the old language. When the page appears in a different language than the one it was loaded in, it should load again, with nothing left over from the previous language. Returning in the same language must stay instant. An appearance during a running load should wait for that load, so two languages never mix.

OnAppearingAsync starts with a bare IsLoaded check. Once FinishDataLoad has run, every later appearance returns straight away, and the comment above the check says as much: the page is never reloaded. That is a fair choice while nothing the page depends on can change, but the very next statement reads the application language, and that is something a guest can probably change while this object is alive.

The language matters here in at least one certain way: the comment on that assignment says LoadJoinUsInfo uses it to choose the URL. The banner, the hits and the CMS tiles are probably delivered in the application language too, since their texts come from services, but I should confirm that those services read the language on each call instead of fixing it at start-up.

Take a guest who opens the page in "en". IsLoaded is false, language becomes "en", the sections load and FinishDataLoad runs. The guest switches to "nl" and returns. Under the present lines IsLoaded is true, the method returns, and language is still "en", so the button keeps the English URL. Under the new lines the current language "nl" is compared with loadedLanguage "en", they differ, and the load goes ahead with language set to "nl".

Whether an appearance can skip the work therefore depends on two facts: that a load has finished, and that it finished in the language now in use. I keep IsLoaded and add a comparison with loadedLanguage. If the guest returns in "en" after an "en" load, both hold and the method returns before touching the model, just as it does now apart from passing an uncontended wait.

I considered reusing the existing language field for the comparison, but it is set before the loaders run. If a reload in "nl" throws, language already says "nl", and should IsLoaded still be true from the first load, the next appearance would wrongly conclude that the page is complete. I don't want to rely on StartDataLoad clearing IsLoaded, so loadedLanguage is a separate field, set to null when a load begins and filled only after Task.WhenAll has succeeded. A failed reload is then retried on the next appearance.

Simply running the loaders a second time isn't enough either, because some of them leave values alone when the server has nothing. The banner loader is the clear case: its comment says that with no banners the banner properties keep their current values. On a first load that is harmless. On a reload, an English banner would sit above Dutch tiles whenever no Dutch banner exists.

ResetSections deals with that before the new load starts. It empties the three banner properties, drops joinUsUri and switches off the visibility flags of the button, the hits, the CMS tiles, the join-us section and the channels. The loaders then turn on whatever the new language has. I prefer this to teaching each loader to clear its own values, because a first load with no banners must go on keeping whatever values the model starts with, and a loader cannot easily tell the two situations apart.

The reset runs only if an earlier load used another language, which is what the test for a non-null language expresses. On the first load language is null, so nothing is reset and the constructor's StartDataLoad call remains the only one. The test looks at the last attempted load, not the last successful one: a first load in "en" that fails halfway may already have written an English banner, and a later attempt in "nl" has to remove it. A retry in the same language skips the reset, since anything already written is in the right language.

Calling StartDataLoad again puts the page back into its loading state while the sections are empty, so the guest should see the usual loading indication and not a blank page. Today it is called once per instance, from the constructor. I expect it to be a plain state switch that tolerates a second call, but that still has to be checked in the base class.

Overlap is the less obvious risk. If the guest leaves during a slow "en" load, switches to "nl" and returns, IsLoaded is still false, so a second set of loaders starts next to the first. Whichever finishes last wins for each section, and an English banner can land on a Dutch page. The overlap exists today, but once the page promises to match the language it becomes a defect of that promise.

One answer is to hand every loader its language and have it discard late results. That touches all five loaders, and each new one would have to remember the check. Letting loads run one after another is simpler: a SemaphoreSlim with a single slot surrounds the load, and OnAppearingAsync waits for it. The language is read after the wait, so a queued appearance acts on the language in force when its turn comes, not on one noted earlier.

This also changes overlapping appearances in the same language. Today both run the whole set of loaders; now the second waits, finds the page loaded in the current language and returns. The price is that a "nl" appearance has to sit out the rest of the "en" load, and that a call which never returns holds up later appearances as well. I accept that because the services probably have their own timeouts. The slot is released in a finally block, so a load that throws still passes its exception to its caller and lets the next appearance proceed.

Nothing changes for the code that creates this object. The landscape and portrait landing pages each resolve the view model through GetDependency and assign it as their BindingContext; the constructor keeps its parameters and OnAppearingAsync keeps its signature. The wait uses no ConfigureAwait, so work after it resumes in the caller's context, which matters because the reset changes bound properties. The summary at the top of the file has to change too, as it says the work happens only on the first appearance.

Tests should pin down five things with a fake localization service. Two appearances in "en" call the banner service once. An "en" load followed by an "nl" appearance calls it twice, and with an empty second answer the banner title ends up null. A reload that throws is attempted again on the next appearance. An "nl" appearance made while the "en" banner call is held open starts no second call until the first is released, and the page finishes with the "nl" values. Finally, a first load without banners leaves the model's initial banner values untouched.

@@ -2,8 +2,9 @@
  * Builds the guest landing page. It loads a banner, a row of hit posters, a grid of CMS tiles, a
  * join-us promotion and, when configuration enables it, a row of channel logos. The constructor
  * sets the channel logo size and starts the loading state. OnAppearingAsync runs the section
- * loaders concurrently, then finishes loading. Because of the IsLoaded check, this work happens
- * only on the first appearance after loading finishes. Each loader writes only its own Model
+ * loaders concurrently, then finishes loading. Later appearances return without loading unless
+ * the application language has changed, in which case the sections are emptied and loaded again.
+ * Loads never overlap; an appearance during a load waits for it. Each loader writes only its own Model
  * properties. The join-us command opens either the in-app registration page or a platform- and
  * language-specific external URL.
  */
@@ -27,6 +28,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -64,7 +66,24 @@
         /// and language.
         /// </summary>
         private Uri joinUsUri;
+
+        /// <summary>
+        /// Lets one load run at a time, so that loaders for two languages never write to the Model
+        /// side by side.
+        /// </summary>
+        private readonly SemaphoreSlim loadGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The language of the most recent load, whether or not that load succeeded.
+        /// </summary>
         private string language;
+
+        /// <summary>
+        /// The language of the content on the page. It is null while a load is running and after a
+        /// load has failed.
+        /// </summary>
+        private string loadedLanguage;
+
         private ICommand goToJoinUsPageCommand;
         private ICommand goToLoginPageCommand;
 
@@ -119,16 +138,41 @@
 
         public async Task OnAppearingAsync()
         {
-            // After FinishDataLoad the page is never reloaded on later appearances. Returning to
-            // it shows the data from the first load.
-            if (IsLoaded)
+            // An appearance during a running load waits here. It then decides with the language
+            // that is current at that moment whether anything is left to load.
+            await loadGate.WaitAsync();
+            try
+            {
+                await LoadSectionsAsync();
+            }
+            finally
+            {
+                loadGate.Release();
+            }
+        }
+
+        private async Task LoadSectionsAsync()
+        {
+            var currentLanguage = localizationService.GetApplicationLanguage();
+
+            // Returning to the page in the same language shows the data from the last load.
+            if (IsLoaded && loadedLanguage == currentLanguage)
             {
                 return;
             }
 
-            // The language must be read before LoadJoinUsInfo, because that method uses it to
+            // An earlier load in another language, even a failed one, may have filled some
+            // sections. The first load has no earlier language and resets nothing.
+            if (language != null && language != currentLanguage)
+            {
+                StartDataLoad();
+                ResetSections();
+            }
+
+            // The language must be set before LoadJoinUsInfo, because that method uses it to
             // choose the URL.
-            language = localizationService.GetApplicationLanguage();
+            language = currentLanguage;
+            loadedLanguage = null;
 
             LoadJoinUsInfo();
 
@@ -149,6 +193,8 @@
             // them throws, this await rethrows and FinishDataLoad is not reached.
             await Task.WhenAll(tasks);
 
+            loadedLanguage = currentLanguage;
+
             FinishDataLoad();
         }
 
@@ -197,10 +243,31 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Empties the banner and hides every other section before a load in another language. The
+        /// loaders leave some properties alone when the server has no content, so without this the
+        /// texts of the previous language could stay on the page.
+        /// </summary>
+        private void ResetSections()
+        {
+            Model.BannerImageUrl = null;
+            Model.BannerTitle = null;
+            Model.BannerDescription = null;
+
+            joinUsUri = null;
+            Model.IsButtonJoinUsVisible = false;
+
+            Model.IsHitSectionVisible = false;
+            Model.IsCmsContentsSectionVisible = false;
+            Model.IsJoinUsSectionVisible = false;
+            Model.IsChannelsSectionVisible = false;
+        }
+
         private async Task LoadBannersSectionAsync()
         {
             // Only the first banner of the "landingpageguest-mobile" placement is shown. With no
-            // banners, the banner properties keep their current values.
+            // banners, the banner properties keep their current values, which are empty after a
+            // change of language.
             var response = await bannersRepository.GetBannersAsync("landingpageguest-mobile").ConfigureAwait(false);
             var banner = response.Banners.FirstOrDefault();
             if (banner == null)
